A subtitle cue that lasts longer than one minute vanishes from the screen partway through. The track's active-cue lookup only looks back a fixed minute from the queried time. Any cue that started earlier than that is dropped, even though it has not ended yet. Long cues are common in styled scripts: sign translations, persistent captions and song titles often stay up for several minutes. Such a cue should stay visible for its whole span, in start order with the other cues. Lookups for ordinary short cues should stay as cheap as they are now.

Today the constructor sorts the cues by start and records `_lookBehindMs`, the longest cue duration capped at 60,000 ms. `ActiveAt` binary-searches for the last cue starting at or before the queried time. It then walks backwards, stops at the first cue whose start is more than `_lookBehindMs` before that time, and keeps the cues whose exclusive end lies after it. The cap is what makes the walk cheap. It is also the bug, and the comment in the constructor says so plainly: a cue longer than a minute stops being reported once its start falls more than 60 s behind the query.

The cap exists because an uncapped window would be poisoned by one long cue. A single three-minute sign would stretch every lookup's window to three minutes, and each query would wade through every short cue in that span. Raising the cap, or dropping it, swaps a correctness bug for a scaling problem, so neither is the answer.

My plan is to split the cues by duration. Any cue longer than a minute goes into a separate ascending array of indices into `Cues`. The look-behind window is computed only from the remaining short cues. The backward walk skips long cues and stays exact for short ones. A short cue has a duration of at most `_lookBehindMs`, so if its start is strictly less than `timeMs - _lookBehindMs`, its end is strictly less than `timeMs` and it cannot be active. The break condition therefore stays exactly as written. The long cues are checked directly: every long index up to `last` is tested against the exclusive end. Indices past `last` start after the query time, so the loop can stop there.

I also considered a prefix maximum of end times, which stops the walk once no earlier cue can still be on screen. That is exact and small, but one long cue near the start of a track makes it degrade to a scan back to index zero for every later query. It has the same poisoning problem in a different form. An interval tree would be exact and logarithmic, but it is far more code than a subtitle track needs. Long cues are rare, and a linear pass over a handful of them is cheap.

Both sources of matches have to end up in start order, including the stable input order of equal starts that the constructor's `OrderBy` guarantees. I collect indices rather than cues, sort them, and map them back through `Cues`. An index into the sorted list encodes both start order and tie order, so sorting integers reproduces exactly the order the old front-insertion produced. The old code built the list by inserting at index 0 while walking backwards. That no longer fits once two sources feed in, so the collection becomes a list of ints. It returns an empty collection when nothing matched, as before. I add a small static predicate for the classification and use it in both the constructor and the walk. That way the two can never disagree about which cues belong to the separate list.

For an example track, take cue A from 0 to 90,000 and cue B from 70,000 to 72,000, and query 71,000. Currently `_lookBehindMs` is min(90,000, 60,000) = 60,000. `last` is 1. B starts at 70,000, which is not below 11,000, and ends after 71,000, so it is kept. A starts at 0, which is below 11,000, so the walk breaks. The result is [B], and A disappears although it runs until 90,000. Under the new lines A's index 0 is in the long list and `_lookBehindMs` becomes 2,000. The long pass keeps index 0 because 90,000 > 71,000. The walk keeps B, whose start 70,000 is not below 69,000, and then breaks at A. Sorting [0, 1] gives [A, B].

A track made only of short cues, for instance 1,000–3,000 and 2,000–4,000 queried at 2,500, behaves exactly as before. The long array is empty, the window is 2,000, and both cues are returned in start order. Where a track has both kinds, the window now shrinks to the longest short cue instead of sitting at 60,000 because of the long one, so typical walks get shorter.

There are a few edge cases. A cue of exactly 60,000 ms is still short, since the test is strictly greater, and the window covers it. Cues whose end precedes their start used to drive `_lookBehindMs` negative when every cue in the track was one of them. Now they simply never raise it above zero. They are never active under either version, and the walk still reaches and rejects a cue that starts exactly at the query. An empty track gives a zero window and an empty array, and `ActiveAt` returns early because `last` is -1. The constructor comment about the cap becomes false and must be rewritten, as must the field comment. Nothing public changes: `Cues`, `Label`, `Language` and `AssSource` keep their meaning, and the parsers that construct tracks pass the same arguments.

A test should pin several things. A 90-second cue must still be active 80 seconds in and inactive at its end. Mixed long and short cues must come back in start order. Two cues with equal starts, one long and one short, must keep their input order. A cue of exactly one minute must be reported across its whole span, and the exclusive end must still hold for long cues.

@@ -7,9 +7,16 @@
 /// </summary>
 public sealed class SubtitleTrack
 {
-    // Longest cue duration, capped at one minute. Lets ActiveAt find overlapping cues
-    // without scanning back to the start of the track.
+    // Cues longer than this are kept out of the look-behind window and checked on their own,
+    // so one long sign or caption does not widen every lookup.
+    private const long LongCueThresholdMs = 60_000;
+
+    // Longest duration among cues of at most LongCueThresholdMs. Lets ActiveAt find
+    // overlapping short cues without scanning back to the start of the track.
     private readonly long _lookBehindMs;
+
+    // Indices into Cues of cues longer than LongCueThresholdMs, ascending.
+    private readonly int[] _longCueIndices;
 
     public string Label { get; }
     public string? Language { get; }
@@ -28,11 +35,17 @@
         // OrderBy is stable, so cues with equal starts keep their input order. ActiveAt depends on
         // this sort.
         Cues = cues.OrderBy(c => c.StartMs).ToList();
-        // Because of the cap, a cue longer than a minute stops being reported once its start is
-        // more than 60s before the queried time.
-        _lookBehindMs = Math.Min(
-            Cues.Count == 0 ? 0 : Cues.Max(c => c.EndMs - c.StartMs),
-            60_000);
+        // Long cues go to their own list so they stay reported for their whole span; the window
+        // only has to cover the short ones.
+        var longIndices = new List<int>();
+        long lookBehind = 0;
+        for (var i = 0; i < Cues.Count; i++)
+        {
+            if (IsLong(Cues[i])) longIndices.Add(i);
+            else if (Cues[i].EndMs - Cues[i].StartMs > lookBehind) lookBehind = Cues[i].EndMs - Cues[i].StartMs;
+        }
+        _lookBehindMs = lookBehind;
+        _longCueIndices = longIndices.ToArray();
     }
 
     public bool IsEmpty => Cues.Count == 0;
@@ -43,20 +56,30 @@
         var last = LastStartingAtOrBefore(timeMs);
         if (last < 0) return [];
 
-        List<SubtitleCue>? found = null;
+        List<int>? found = null;
+        foreach (var index in _longCueIndices)
+        {
+            // Indices past last start after timeMs.
+            if (index > last) break;
+            if (Cues[index].EndMs <= timeMs) continue;
+            (found ??= new List<int>(2)).Add(index);
+        }
         for (var i = last; i >= 0; i--)
         {
-            // Cues is sorted by StartMs ascending; a cue starting more than
-            // _lookBehindMs before timeMs is treated as ended, so stop here.
+            // Cues is sorted by StartMs ascending; a short cue starting more than
+            // _lookBehindMs before timeMs has ended, so stop here.
             if (Cues[i].StartMs < timeMs - _lookBehindMs) break;
-            // EndMs is exclusive: a 1000–2000 cue is not active at 2000.
-            if (Cues[i].EndMs <= timeMs) continue;
-            found ??= new List<SubtitleCue>(2);
-            // The walk runs backwards, so inserting at the front yields start order.
-            found.Insert(0, Cues[i]);
+            // EndMs is exclusive: a 1000–2000 cue is not active at 2000. Long cues were handled above.
+            if (Cues[i].EndMs <= timeMs || IsLong(Cues[i])) continue;
+            (found ??= new List<int>(2)).Add(i);
         }
-        return (IReadOnlyList<SubtitleCue>?)found ?? [];
+        if (found is null) return [];
+        // Index order is start order, with equal starts in input order.
+        found.Sort();
+        return found.ConvertAll(i => Cues[i]);
     }
+
+    private static bool IsLong(SubtitleCue cue) => cue.EndMs - cue.StartMs > LongCueThresholdMs;
 
     /// <summary>Index of the last cue whose start is <= timeMs, or -1.</summary>
     private int LastStartingAtOrBefore(long timeMs)
